The price cells of the "LotsList" tree can drift away from the amendment they describe. If the base price setting is turned off, a base-price cell that is already in the tree stays there as it was. The same happens to the minimum-price cell when price boundaries per lot are turned off. An existing base-price cell also keeps old decimal places and price-list use after the amendment changes. Each price cell should be present only while its setting is on, and should show the amendment's current settings. No leftover copies of the lot-options or minimum-price cells should remain.

FixLotsTreeDataConfiguration is meant to bring the context cells of the lots tree into line with the current amendment. It does that well when a setting is switched on and no cell exists yet, because it then builds a cell from the amendment's values. It does much less when a setting has been switched off, or when a base-price cell is already in the tree. Those two cases are where the tree and the amendment can disagree.

The switched-off case comes from where the work sits. Everything that touches the base-price cell is inside the block that requires different_price to be true. The comment above that condition says it openly: a false or null value leaves any existing cell exactly as it was, including its Editable flag. So a cell that was added while the setting was on survives after the setting goes off.

The minimum-price cell has the same weakness in a different form. The code that drops the old cell sits inside the branch that only runs when PriceBoundariesPerLot is true. When the flag is false, that branch is skipped, and the removal is skipped with it. The old cell therefore remains in ContextCells, although the amendment no longer asks for it.

The stale-settings case is in the else branch for an existing base-price cell. That branch looks the cell up and fills in DefineBasePrice only if it is null. ShowPriceBoundariesPerLot, UsePriceListValues and DecimalPlaces are copied from the amendment only in the branch that creates a new cell. Whatever values the first call gave the cell stay there on every later call.

This matters because the method runs repeatedly over the life of a screen. It is called after a lot is added, after a lot is removed and after a lot name is updated. I expect the tree data to persist between those actions, since the present code already looks for existing cells before it adds any. A user can then probably change a pricing setting between two of these calls, and the second call is the natural moment to catch up.

Take an existing base-price cell with DecimalPlaces 2, and an amendment whose DefineBasePrice is true and whose TotalsDecimalPlaces is now 4. Under the present lines the else branch finds the cell, sees that DefineBasePrice is not null and changes no setting, so DecimalPlaces stays 2. Under the new lines the same branch copies the amendment's settings to the cell it found, and DecimalPlaces becomes 4.

Now take the same cell with DefineBasePrice set to false. Today the inner condition fails and the cell stays in ContextCells with its old Editable value. With the new code, keep_base_price_cell is still false after the block, so the cell is removed. A PriceBoundariesPerLot of false gives the matching result for the minimum price: the old cell is taken out and no new one is built.

For the switched-off cells I considered keeping them and only forcing Editable to false. That would still present a price the amendment does not define. Removal also matches what the method already produces for a tree that never had the cell: when the setting is off, it adds nothing. Both starting points then lead to the same tree. It still has to be checked that the view tolerates the base-price cell disappearing from a tree that had it, but a tree without the cell is already a normal outcome here.

For the base-price cell that stays, I could copy the approach used for the minimum price and rebuild it on every call. I prefer to keep reusing it. AddContextCell probably appends, so a rebuilt cell could move behind cells that now follow it, and any setting it was given elsewhere would be lost. Updating the existing object avoids both effects and respects the reuse that hasBasePriceConf is there to support.

The settings to copy are the four that come from the amendment: ShowPriceBoundariesPerLot, DefineBasePrice, UsePriceListValues and DecimalPlaces. I put them in one private method that both branches call, so a new cell and a reused one cannot diverge again. BasePriceTranslatorKey comes from the page model and CurrencyCode from the request, so they are still set only when the cell is created. In the creation branch the copy happens before AddContextCell, so the cell is handed over with the same settings as today.

The base-price decision is spread over two nested conditions, and both must count as off when they fail. Rather than repeat the conditions or write two else branches, I use the local flag keep_base_price_cell. It starts false and becomes true only inside the inner block. A missing setting, a null value and a false value then all lead to the same removal. That fits the way a null DefineLots already counts as false at the top of the method.

For the minimum price no flag is needed. Its cell is already rebuilt whenever the setting is on, so the removal can simply run before the condition instead of inside it. When the setting is on, the result is the same as before: the old cell goes and a fresh one is added. When it is off, only the removal happens, which is exactly the missing part.

Three places now need to remove cells by type, so they share a small generic method. It removes every match, whereas the present lines take out only the first one for the lot-options and minimum-price cells. The difference shows only if a tree already holds duplicates, and in that case leaving the extras behind would defeat the purpose. The matches are copied to a list first, because removing from ContextCells while enumerating it would fail. Null entries never satisfy the type test, so they stay where they are, as they do today.

A test should call the method twice with a setting changed in between. It should pin down that turning DefineBasePrice or PriceBoundariesPerLot to false or null leaves no cell of that kind. It should also check that a changed TotalsDecimalPlaces reaches the same base-price cell object, at the same position relative to cells of other kinds that were not rebuilt. A last case should start with two lot-options cells and expect one afterwards when lots are defined, and none when they are not.

@@ -1,9 +1,10 @@
 /*
  * Brings the context cells of the "LotsList" flat tree into line with the current amendment's lot
- * and pricing settings. It fetches the tree data, removes any lot-options cell, then adds or
- * updates a base-price cell when a separate base price is defined. It next replaces the
- * minimum-price cell when price boundaries per lot are on, and finally appends a new lot-options
- * cell when lots are defined. Whether the price cells can be edited depends on whether lots are
+ * and pricing settings. It fetches the tree data and removes any lot-options cell. When a separate
+ * base price is defined, it adds a base-price cell or refreshes the existing one; otherwise it
+ * removes that cell. It next removes the minimum-price cell and builds a new one only when price
+ * boundaries per lot are on, and finally appends a new lot-options cell when lots are defined.
+ * Whether the price cells can be edited depends on whether lots are
  * defined, on price-list use, and on the request or amendment state.
  */
 using System;
@@ -27,6 +28,21 @@
 {
     public partial class ChangeRequestSettingsForAmendmentSupportController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
+        /*
+         * Removes every context cell of the given type from the lots tree. Cells of other types and
+         * null entries stay where they are.
+         */
+        private void RemoveLotContextCells<TCell>(MVCViewFlatTreeData lotsData) where TCell : class
+        {
+            // The matches are copied to a list first, because ContextCells must not change while it
+            // is being enumerated.
+            var cells = lotsData.ContextCells.Where(w => w is TCell).ToList();
+            foreach (var cell in cells)
+            {
+                lotsData.ContextCells.Remove(cell);
+            }
+        }
+
         private void FixLotsTreeDataConfiguration()
         {
             // When no element data is registered under "LotsList", the method leaves everything
@@ -39,16 +55,13 @@
                 bool define_lots = Model.CurrentAmendment.Value.DefineLots.Value.GetValueOrDefault(false);
 
 
-                // Only the first lot-options cell is removed here. It is added again at the end
-                // only when lots are defined, so a repeated call does not stack a second one.
-                if (lotsData.ContextCells.Exists(w => w != null && w is LotOptionsCellCreator))
-                {
-                    var config = (LotOptionsCellCreator)lotsData.ContextCells.FirstOrDefault(w => w != null && w is LotOptionsCellCreator);
-                    if (config != null)
-                    {
-                        lotsData.ContextCells.Remove(config);
-                    }
-                }
+                // Every lot-options cell is removed here. One is added again at the end only when
+                // lots are defined, so a repeated call does not stack a second one.
+                RemoveLotContextCells<LotOptionsCellCreator>(lotsData);
+
+                // This becomes true only when the amendment defines a separate base price. A
+                // missing, null or false setting leaves it false.
+                bool keep_base_price_cell = false;
 
                 // This is checked before the branch because an existing base-price cell is reused
                 // and updated rather than replaced, unlike the minimum-price cell below.
@@ -58,37 +71,32 @@
                     bool? different_price = Model.CurrentAmendment.Value.DefineBasePrice.Value;
 
                     // Only a true DefineBasePrice value reaches this block. A false or null value
-                    // leaves any existing base-price cell exactly as it was, including its
-                    // Editable flag.
+                    // leaves keep_base_price_cell false, so any existing base-price cell is
+                    // removed below.
                     if ((different_price != null) && ((bool)different_price))
                     {
-
+                        keep_base_price_cell = true;
 
                         LotBasePriceCellCreator is_different_base_lot;
                         if (!hasBasePriceConf)
                         {
                             // A new cell copies its display settings from the amendment, plus the
-                            // currency code from the request.
+                            // translator key from the page model and the currency code from the
+                            // request. The last two are set only here.
                             is_different_base_lot = new LotBasePriceCellCreator();
-                            is_different_base_lot.ShowPriceBoundariesPerLot = Model.CurrentAmendment.Value.PriceBoundariesPerLot;
-
-                            is_different_base_lot.DefineBasePrice = Model.CurrentAmendment.Value.DefineBasePrice;
+                            CopyAmendmentSettingsToBasePriceCell(is_different_base_lot);
                             is_different_base_lot.BasePriceTranslatorKey = Model.BasePriceTranslatorKey.Value;
-                            is_different_base_lot.UsePriceListValues = Model.CurrentAmendment.Value.UsePriceListValues;
-                            is_different_base_lot.DecimalPlaces = Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value;
                             is_different_base_lot.CurrencyCode = Model.CurrentRequest.Value.ProcedureCurrencyCode.Value;
 
                             lotsData.AddContextCell(is_different_base_lot);
                         }
                         else
                         {
-                            // An existing cell keeps its other settings. Only a missing
-                            // DefineBasePrice is filled in from the amendment.
+                            // An existing cell keeps its place in the tree, its translator key and
+                            // its currency code. Its amendment settings are refreshed on every
+                            // call.
                             is_different_base_lot = (LotBasePriceCellCreator)lotsData.ContextCells.FirstOrDefault(x => x != null && x is LotBasePriceCellCreator);
-                            if (is_different_base_lot.DefineBasePrice == null)
-                            {
-                                is_different_base_lot.DefineBasePrice = Model.CurrentAmendment.Value.DefineBasePrice;
-                            }
+                            CopyAmendmentSettingsToBasePriceCell(is_different_base_lot);
                         }
 
                         if (define_lots)
@@ -118,6 +126,18 @@
 
                 }
 
+                // A base-price cell left over from an earlier setting would still present a price
+                // that the amendment no longer defines, so it is removed.
+                if (!keep_base_price_cell)
+                {
+                    RemoveLotContextCells<LotBasePriceCellCreator>(lotsData);
+                }
+
+                // Any minimum-price cell is always removed first. A new one is built below only
+                // when price boundaries per lot are on, so its settings reflect the current
+                // amendment on every call.
+                RemoveLotContextCells<LotMinimumPriceCellCreator>(lotsData);
+
                 if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.PriceBoundariesPerLot != null && Model.CurrentAmendment.Value.PriceBoundariesPerLot.HasValue)
                 {
                     bool? hasPriceBoundariesPerLot = Model.CurrentAmendment.Value.PriceBoundariesPerLot.Value;
@@ -127,17 +147,6 @@
                         )
                     {
 
-                        // The first existing minimum-price cell is dropped, and a new one is
-                        // always built, so its settings reflect the current amendment on every
-                        // call.
-                        if (lotsData.ContextCells.Exists(w => w != null && w is LotMinimumPriceCellCreator))
-                        {
-                            var config = (LotMinimumPriceCellCreator)lotsData.ContextCells.FirstOrDefault(w => w != null && w is LotMinimumPriceCellCreator);
-                            if (config != null)
-                            {
-                                lotsData.ContextCells.Remove(config);
-                            }
-                        }
                         LotMinimumPriceCellCreator min_price_lot;
 
                         min_price_lot = new LotMinimumPriceCellCreator();
@@ -173,5 +182,18 @@
                 }
             }
         }
+
+        /*
+         * Copies to a base-price cell the settings that come from the current amendment. It serves
+         * new and existing cells alike, so both always show the same values. Editable is not set
+         * here, because it does not depend on the amendment alone.
+         */
+        private void CopyAmendmentSettingsToBasePriceCell(LotBasePriceCellCreator cell)
+        {
+            cell.ShowPriceBoundariesPerLot = Model.CurrentAmendment.Value.PriceBoundariesPerLot;
+            cell.DefineBasePrice = Model.CurrentAmendment.Value.DefineBasePrice;
+            cell.UsePriceListValues = Model.CurrentAmendment.Value.UsePriceListValues;
+            cell.DecimalPlaces = Model.CurrentAmendment.Value.TotalsDecimalPlaces.Value;
+        }
     }
 }
